Selling more than twelve cards at once goes wrong. The sell request is meant to go out in pages of up to six cards, but every page after the first carries all remaining cards, and the sale is treated as complete once the second page is acknowledged. With 14 cards, for example, the server is told to expect three pages but receives two, and the second holds eight cards. Any number of queued cards should be sent as consecutive pages of at most six, with the success message shown only after the last page is acknowledged.

The module keeps the queued cards in `data`. `SendRequest(index, c)` shows the loading view, stores the cost and sends one page to the server. `OnSellSuccess` then either shows the success popup or requests the next page. The page count sent with every request is `Mathf.CeilToInt(total.Count / 6.0f)`, which is correct for any size. The cards that go into each page, and the point where the client stops, are not.

For page 1 the code takes the first `Mathf.Min(total.Count, 6)` cards, which is right. For any later index it takes every card from position 6 to the end, whatever the index. Page 2 is only correct when at most twelve cards are queued, and a page 3 would resend the same cards as page 2. The comment on that branch states the assumption directly: "Any page after the first carries every card from index 6 onward", illustrated with 10 cards going out as 6 and then 4.

The success handler makes the same assumption. When more than six cards are queued it reads the acknowledged page from `objs[1]` and finishes as soon as that index reaches `MAX_PACKET`, a private field fixed at 2. So the client never sends a third page, even though the `maxPage` it sent a moment earlier may say 3 or more.

Take 14 cards. Page 1 sends cards 0–5 with maxPage 3. The acknowledgement has index 1, which is below 2, so page 2 goes out with cards 6–13 (eight cards) and maxPage still 3. The acknowledgement for page 2 reaches `MAX_PACKET`, and the popup appears. The server was promised three pages, received two, and one of them was larger than the page size. With 10 cards the current code happens to work: 6 cards, then 4, maxPage 2, finish on index 2.

The fix is to make paging consistent with the page count that is already being sent. Page `index` (1-based) should carry the cards from `(index - 1) * 6`, at most six of them, with the last page holding whatever remains. The client should finish when the acknowledged index reaches the same page count it reported to the server. With 14 cards that means pages of 6, 6 and 2, all with maxPage 3, and the popup after index 3. With 10 cards the result matches today: 6 then 4, finishing on index 2. Anything up to twelve cards keeps its current behaviour, which is a good sign the fix is correct.

I could raise `MAX_PACKET`, but that only moves the limit, and the slicing would still repeat the tail on every page after the first. I could also keep the two branches in `SendRequest` and fix the offsets in the second one. But the first page is just the general case with index 1, so two branches only leave room for them to drift apart again. I'll replace both with one page-slicing helper and one page-count helper. `SendRequest` and `OnSellSuccess` will both use them, so the page count in the request and the stop condition come from the same calculation.

The page size becomes a private constant of 6 in place of the `MAX_PACKET` field. `MAX_PACKET` is private and only used in `OnSellSuccess`, so dropping it affects no other class. The literal 6 in the success handler's single-page shortcut becomes that constant too. The page-count helper returns `Mathf.CeilToInt(this.data.Count / (float)PAGE_SIZE)`. For any count this gives the same number the current code sends, so the `maxPage` field of the request does not change for inputs that work today. That matters because the server probably relies on that value to know when the sale is complete.

The slicing helper computes `start = (index - 1) * PAGE_SIZE` and `end = Mathf.Min(start + PAGE_SIZE, this.data.Count)`, and copies `data[start..end)` into a new list. I'll clamp the start at zero so a stray index below 1 can't produce a negative subscript. An index past the last page just yields an empty list. That shouldn't happen in practice, because `OnSellSuccess` only asks for `index + 1` while `index` is below the page count.

The current code copies `data` into `total` before slicing. Nothing modifies `data` between that copy and the send, so the helper can read `data` directly and the copy can go. `SendRequest` keeps its `this.data.Count > 0` guard, so an empty queue still sends nothing, as it does now. The loading view handling and the assignment of `this.cost`, with its comment, stay where they are.

In `OnSellSuccess` the single-page shortcut stays. Up to six queued cards finish without reading `objs[1]`, exactly as today, so a reply that carries no page index on a one-page sale is still handled. For more than six cards, the comparison changes from `MAX_PACKET` to the computed page count. This works because `displaySuccessful` only calls `ResetValues` after the comparison, so `data` still holds the full queue whenever the page count is computed.

Two comments become false and need rewriting. The one in `OnSellSuccess` says page 2 (`MAX_PACKET`) finishes the sale. It should say the last page does. The one in `SendRequest` describes the tail-carrying scheme, and I'll replace it with one describing fixed-size slices, using 14 cards sent as 6, 6 and 2 with maxPage 3 as the example. The Chinese fill-array comment belongs to the first branch, which is going away. The file header already says "pages of up to six", which is now true for every page, so it can stay.

Some things are unaffected. Callers still fill `data` and call `SendRequest(1, cost)`. The first request is byte-for-byte identical to today's: page 1, the same maxPage, the first six cards. The cost shown in the popup is still the stored `this.cost`, and it is still formatted before `ResetValues` clears it. The failure path is not touched. The public members other classes use (`data`, `errorId`, `SendRequest`, `getInstance`) keep their names and signatures.

A test should drive the module with a fake `NetSender` and with success replies that echo the page index. For 14 cards it should check that three requests go out, with indexes 1, 2 and 3, sizes 6, 6 and 2, and maxPage 3 on each, and that the popup appears only after the third acknowledgement. For 12 cards it should see two full pages. For 10 cards it should see 6 and 4, as today. For 6 cards it should see a single request and an immediate finish. It should also check that no card appears on more than one page and that the pages together cover every queued card in order.

@@ -24,7 +24,7 @@
 	private string moduleName;
 	private ISubscriber sellSuccess;
 	private ISubscriber sellFail;
-	private int MAX_PACKET = 2;
+	private const int PAGE_SIZE = 6;
 	private CCLoadingView loadingview;
 	
 	void Awake()
@@ -44,16 +44,16 @@
 	
 	private void OnSellSuccess(object[] objs)
 	{
-		// One page suffices for six or fewer cards. Otherwise objs[1] is the acknowledged page,
-		// and page 2 (MAX_PACKET) finishes the sale.
-		if (data.Count <= 6)
+		// One page suffices for PAGE_SIZE or fewer cards. Otherwise objs[1] is the acknowledged
+		// page, and the last page (the same count sent as maxPage) finishes the sale.
+		if (data.Count <= PAGE_SIZE)
 		{
 			displaySuccessful();
 		}
 		else
 		{
 			int index = (int)objs[1];
-			if (index >= this.MAX_PACKET)
+			if (index >= GetMaxPage())
 			{
 				displaySuccessful();
 			}
@@ -104,6 +104,26 @@
 		SellGUIModule.getInstance.ResetUI ();
 	}
 
+	// Number of pages the queued cards need, at PAGE_SIZE cards per page.
+	private int GetMaxPage()
+	{
+		return Mathf.CeilToInt(this.data.Count / (float)PAGE_SIZE);
+	}
+
+	// Cards carried by the given 1-based page: up to PAGE_SIZE cards starting at
+	// (index - 1) * PAGE_SIZE, fewer on the last page.
+	private List<SellCardData> GetPage(int index)
+	{
+		List<SellCardData> page = new List<SellCardData>();
+		int start = Mathf.Max((index - 1) * PAGE_SIZE, 0);
+		int end = Mathf.Min(start + PAGE_SIZE, this.data.Count);
+		for (int i = start; i < end; i++)
+		{
+			page.Add(this.data[i]);
+		}
+		return page;
+	}
+
 	void Update()
 	{
 		
@@ -118,37 +138,15 @@
         // Stores the amount so that later pages, sent from OnSellSuccess, and the final message
         // use the same value.
         this.cost = c;
-        List<SellCardData> total = new List<SellCardData>(this.data);
-        List<SellCardData> filter = new List<SellCardData>();
 
         if (this.data.Count > 0)
         {
-            if (index == 1)
-            {
-                //填充陣列
-                int minCnt = Mathf.Min(total.Count, 6);
-                for (int i = 0; i < minCnt; i++)
-                {
-                    filter.Add(total[i]);
-                }
+            // Each page carries at most PAGE_SIZE cards, starting at (index - 1) * PAGE_SIZE.
+            // For example, 14 cards are sent as 6, 6 and then 2, with maxPage 3.
+            List<SellCardData> filter = GetPage(index);
+            int maxPage = GetMaxPage();
 
-                int maxPage = Mathf.CeilToInt(total.Count / 6.0f);
-
-                NetSender.Instance.sendSellRequest(1, maxPage, filter);
-            }
-            else
-            {
-                // Any page after the first carries every card from index 6 onward. For example, 10
-                // cards are sent as 6 and then 4, with maxPage 2.
-                for (int i = 6; i < total.Count; i++)
-                {
-                    filter.Add(total[i]);
-                }
-                
-                int maxPage = Mathf.CeilToInt(total.Count / 6.0f);
-                
-                NetSender.Instance.sendSellRequest(index, maxPage, filter);
-            }
+            NetSender.Instance.sendSellRequest(index, maxPage, filter);
         }
     }
 
